A warning data row is built from a JSON object string, but a single field whose JSON value is null makes the whole construction fail, so the other fields of that row are lost too. Rows that do parse are awkward to read: there is no way to ask for a field by name, and every value is flattened to text, so the number 2 and the string "2" look alike.

Rows with null fields should load, with empty text for those fields. Callers should be able to read one or several fields by name, tell an absent field from an empty one, and get at the value as parsed. Existing text values and their order must stay the same.

The parsing loop walks the keys of the deserialized object and adds one item per key, passing `jsonObject[sKey].ToString()` as the value. That call is made on whatever the parser delivers, with no allowance for a null. A JSON null most likely arrives as a plain null reference, and then the loop throws a NullReferenceException. Since the parsing is part of construction, the caller gets no row at all, even when every other field is fine.

The second half of the problem is what a caller can do with a row that loads. The row offers `Items` and `First`. `First` is enough when the row is identified by a single field, but a row with two or more fields forces each caller to write its own search over `Items`. And because the loop keeps only the result of `ToString`, the type the parser saw is gone by the time anyone looks.

Take `{"F1":"a","F2":2}`. Today it gives F1 with "a" and F2 with "2", and nothing on the second item says it was a number. Afterwards the two items carry the same text in the same order, `GetValue("F2")` returns "2", and the item for F2 also hands back the parsed number through `GetRawValue`. Whether that is an int or a long is the parser's decision, so I make no promise about it in the comments.

Now take `{"F1":"a","F2":null}`. Today F1 is added, then the `ToString` call on F2 throws and the row is lost. Afterwards there are two items: F1 with "a", and F2 with empty text and a null raw value. I considered skipping null fields altogether, but then a row would silently claim not to have a field that its own JSON names, and absent and null would become indistinguishable.

For the text of a null field I choose the empty string over null. A parsed item always has non-null text today, since a null never gets past the loop, and item lists are handed on together with a message id to another class that accepts them directly. Code on that side has probably never met a null `Value`. Empty text keeps it safe, and anyone who needs the distinction between `""` and null can ask the item for its raw value.

The search by name goes through `Items` on each call instead of through a dictionary built during parsing. `Items` is a public, mutable list, and both `FieldName` and `Value` on an item can be set, so an index would go stale as soon as a caller added or renamed something. These rows hold the fields of one JSON object, which should be few, so a linear scan is a fair price for always being right. The comparison is exact, case included, because the list keeps names as written and a JSON object may hold both `F1` and `f1`.

`FindItem` returns null for a field the row does not have, which is the same convention `First` already follows for an empty row. `GetValue` builds on it and gives the text, or null for an absent field, so absent reads as null while a parsed null field reads as "". `GetValues` serves rows identified by several fields: it returns one entry per requested name, in the order requested, with null holding the place of any absent field. Asking the first example for F2, F9 and F1 gives "2", null, "a". Dropping the absent ones would shift the positions and make the result useless as a composite key.

Keeping the parsed value beside the text raises one consistency question: `Value` has a public setter. If a caller assigned "5" to F2 and the raw value stayed at 2, the item would contradict itself. So `Value` gets a backing field, and its setter stores the assigned text as the raw value as well. The existing two-argument constructor assigns through that property, so an item made by hand reports its text as its raw value. Only the factory used by the parsing loop then replaces the raw value with what the parser delivered, and it is internal because nobody else has a parsed value to pass.

I expose the raw value as a method and not as a property on purpose. These items may well be serialized somewhere by their public properties, which still has to be checked, and a new property would then turn up in that output. A method leaves the set of public properties as it is. The comments that describe parsing need to mention the null case, and the one on `First` should point to the search by name.

Tests should pin the null field in last and in middle position, with the fields after it still present, and the unchanged text and order for the mixed example. They should also cover an absent field against a null one, a name differing only in case, the ordering of `GetValues` with a gap, an item found after being added to `Items`, and the raw value following an assignment to `Value`.

@@ -1,7 +1,9 @@
 /*
  * Parses a JSON object string into an ordered list of field-name and value pairs for one warning
  * data row, alongside the message id, title and content attached to it. Parsing happens once, in
- * the constructor; null or blank input and JSON with no keys leave the list empty.
+ * the constructor; null or blank input and JSON with no keys leave the list empty. A field whose
+ * JSON value is null stays in the list with empty text. Fields can be looked up by name, and each
+ * item also keeps the value as the parser delivered it.
  */
 using Kingdee.BOS.JSON;
 using System;
@@ -35,7 +37,7 @@
         /// <summary>
         /// The raw string is stored before any check, so KeyValueString keeps even a null or blank
         /// input. Example: {"F1":"a","F2":2} yields items F1=a and F2=2, each value turned into
-        /// text by ToString.
+        /// text by ToString. {"F1":null} yields item F1 with empty text and a null raw value.
         /// </summary>
         private void Init(string keyValueSring)
         {
@@ -51,12 +53,40 @@
             if (jsonObject == null || jsonObject.Count <= 0) return;
             foreach (var sKey in jsonObject.Keys)
             {
-                items.Add(new WarnMessageDataKeyValueItem(sKey, jsonObject[sKey].ToString()));
+                items.Add(WarnMessageDataKeyValueItem.FromJson(sKey, jsonObject[sKey]));
             }
         }
 
         private List<WarnMessageDataKeyValueItem> items = new List<WarnMessageDataKeyValueItem>();
         public List<WarnMessageDataKeyValueItem> Items { get => items; private set => items = value; }
+
+        /// <summary>
+        /// The first item with exactly this field name, case included; null when the row has no
+        /// such field. Items is searched on every call, so items added or renamed later are found.
+        /// </summary>
+        public WarnMessageDataKeyValueItem FindItem(string fieldName)
+        {
+            return Items.FirstOrDefault(item => item.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// The text of one field; null when the row has no such field. A field parsed from a JSON
+        /// null gives empty text instead.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            var item = FindItem(fieldName);
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// The texts of several fields, one entry per requested name and in the requested order.
+        /// An absent field keeps its place as null.
+        /// </summary>
+        public List<string> GetValues(params string[] fieldNames)
+        {
+            return fieldNames.Select(fieldName => GetValue(fieldName)).ToList();
+        }
 
         public string WarnMessageId { get; set; }
 
@@ -64,7 +94,7 @@
 
         /// <summary>
         /// Null when nothing was parsed, since FirstOrDefault returns the default for an empty
-        /// list.
+        /// list. For a row with several fields, FindItem picks one by name.
         /// </summary>
         public WarnMessageDataKeyValueItem First
         {
@@ -84,6 +114,38 @@
         }
 
         public string FieldName { get; set; }
-        public string Value { get; set; }
+
+        private string text;
+        private object rawValue;
+
+        /// <summary>
+        /// The value as text. Assigning it also replaces the raw value, so the two never disagree.
+        /// </summary>
+        public string Value
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                rawValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The value as the JSON parser delivered it, null for a JSON null; the text itself when
+        /// the item was not parsed or Value was assigned later.
+        /// </summary>
+        public object GetRawValue()
+        {
+            return rawValue;
+        }
+
+        internal static WarnMessageDataKeyValueItem FromJson(string fieldName, object parsedValue)
+        {
+            var valueText = parsedValue == null ? string.Empty : parsedValue.ToString();
+            var item = new WarnMessageDataKeyValueItem(fieldName, valueText);
+            item.rawValue = parsedValue;
+            return item;
+        }
     }
 }
